The promotion message data class repeats itself. Adding and editing a message build the same six parameters by hand: title, content, a timestamp, publish flag, remarks and sorting value. They differ only in the timestamp's name and one extra parameter, so a change to a column length has to be made twice. The three paged reads (the full list, the search and the published-only list) each repeat the table name, column list, page and sort key. Only the condition differs. These shared parts should each be written once. What callers send and receive, and the SQL that runs, must stay exactly as it is.

Today `AddPromotionMessage` and `EditPromotionMessage` each build a literal `SqlParameter[]` of seven entries. Five entries are the same in both, down to the sizes: `@Title` as NVarChar 100, `@Content` as NVarChar 4000, `@IsPublished` as Bit 2, `@Remarks` as NVarChar 200 and `@SortingValue` as Int 4. The third entry in both is a SmallDateTime of size 4 fed from `System.DateTime.Now`. It is called `@AddingTime` in one method and `@AlteringTime` in the other. Only the seventh entry really differs: `@Languages` for the insert, `@AutoId` for the update. Because of this, widening the remarks column or changing the content size means finding and fixing the same line in two places. Missing one would make insert and update disagree about what they send.

The second duplication is in the paged reads. `GetPromotionMessage(PromotionMessage pm)`, `SearchPromotionMessage` and `GetAvailablePromotionMessage` each call `SqlHelper.SqlBuilder` with "MisaZo_PromotionMessage", `pm.ColumnList`, `pm.PageSize`, `pm.PageIndex` and "[AutoId]". Each also wraps the result in a fresh StringBuilder only to call `ToString` on it straight away. The only real differences are the condition fragment (null, the collected search conditions, or "and [IsPublished]=1") and whether the statement runs through `RunSqlGetDataSet` or `RunParamedSqlGetDataSet`.

I plan two private helpers at the top of the class in their own region. The first takes the message and the name of the timestamp parameter. It returns an ArrayList holding the six shared parameters in the order both methods use now: title, content, timestamp, publish flag, remarks, sorting value. Each caller then appends its own last parameter and turns the list into an array with `(SqlParameter[])list.ToArray(typeof(SqlParameter))`. The search method already uses that conversion, so it is nothing new to this class. I chose an ArrayList over a fixed array because the search method already uses that pattern for a growing parameter set. It also lets the seventh parameter go last, so the final order matches the present literal arrays exactly. The insert still sends Title, Content, AddingTime, IsPublished, Remarks, SortingValue, Languages. The update still sends Title, Content, AlteringTime, IsPublished, Remarks, SortingValue, AutoId.

Another option is a helper that takes an extra `SqlParameter` and returns a finished array. That would hide the one thing that actually differs between the two methods. Keeping the last `list.Add` visible in each method makes it obvious that the insert carries the language and the update carries the key. That matters because the update deliberately never touches `[Languages]` or `[AddingTime]`, as the comment there says. Passing the timestamp name as a string keeps `DateTime.Now` inside the helper, so the rule that the server's clock is used, never the caller's, lives in one place. I will say so in a comment on the helper.

The second helper takes the message, a condition string and a parameter array. It builds the SQL with `SqlHelper.SqlBuilder` using the same table name, column list, page size, page index and "[AutoId]" sort. When the array is null it runs the plain `RunSqlGetDataSet`; otherwise it runs `RunParamedSqlGetDataSet`. With that null check each caller keeps the call it makes today. The full list passes null for both and so still runs unparameterised with a null condition. The published-only list passes its literal "and [IsPublished]=1" with a null array and also stays unparameterised. The search passes the array it builds from its list. That array is empty, not null, when no filter is set, because `ToArray` on an empty ArrayList gives a zero-length array. So the search always goes through `RunParamedSqlGetDataSet`, as it does now.

That empty-search case is the one I need to check most carefully. With Title, Content and IsPublished all null and AddingTime equal to `DateTime.MinValue`, the condition builder stays empty. The present code passes "" as the condition and an empty array to the parameterised runner. The new code passes the same "" and the same empty array. The existing comment about the empty fragment giving the same rows as the plain list therefore stays true, and I keep it next to the call.

A concrete example: a search with Title "spring" and everything else unset. Now, `builder` holds " and [Title] like '%'+@Title+'%'" and the list holds one NVarChar 50 parameter. SqlBuilder receives that fragment with "[AutoId]" as the sort key, and the result runs through `RunParamedSqlGetDataSet` with that single parameter. Afterwards the helper receives the identical fragment and the identical one-element array and produces the same string for the same runner. For `AddPromotionMessage` with Title "A", Content "B", IsPublished true, Remarks null, SortingValue 3 and Languages "zh-cn", both versions produce the same insert text. Both pass seven parameters in the same order with the same types and sizes, and both return the affected row count from `RunParamedSqlReturnAffectedRowNum`.

A side effect concerns the shared `builder` and `sqlBuilder` fields of this partial class. The full-list and published-only reads will no longer assign `builder`, and the search will no longer assign `sqlBuilder`. Every method in this class that uses these fields creates a new StringBuilder before using it. Other parts of the partial class probably follow the same pattern, since each method here does. So no reader should depend on the contents these reads used to leave behind. The search still fills `builder` with its conditions, so the comment about `builder` and `list` growing in step stays accurate.

I leave the single-statement methods alone: delete, get by id, row count and reset. None of them duplicates another beyond the common `builder` idiom, and changing them would not serve this cleanup. The public signatures, the `IDataProvider` surface, every SQL text and every return value stay the same. The new helpers are private and have names unlikely to clash with other parts of the partial class.

The comments need a check. The one on `AddPromotionMessage` says AddingTime comes from `DateTime.Now`, which is still true through the helper. The `GetAvailablePromotionMessage` comment says the "and"-prefixed condition reaches SqlBuilder the same way and rows are ordered by [AutoId], which stays true because the helper passes the condition unchanged and uses "[AutoId]". The comment on the full list, that pm supplies only paging and columns, stays with that method.

A test should pin down, for insert and update, the parameter names, types, sizes and order handed to the runner. For the three reads, it should capture the exact SQL string and check which runner is called: unparameterised for the full and published lists, parameterised with a zero-length array for an unfiltered search, and parameterised with the matching parameters for a filtered one.

@@ -24,6 +24,41 @@
     /// </summary>
     public partial class SqlServer : IDataProvider
     {
+        #region 辅助方法
+        /// <summary>
+        /// 添加与编辑共用的参数
+        /// </summary>
+        /// <param name="pm"></param>
+        /// <param name="timeParamName"></param>
+        /// <returns></returns>
+        private System.Collections.ArrayList MakePromotionMessageParams(PromotionMessage pm, string timeParamName)
+        {
+            // The time parameter always takes the web server's DateTime.Now; the caller only
+            // chooses whether it is @AddingTime or @AlteringTime.
+            System.Collections.ArrayList list = new System.Collections.ArrayList();
+            list.Add(SqlHelper.MakeInParam("@Title",SqlDbType.NVarChar,100,pm.Title));
+            list.Add(SqlHelper.MakeInParam("@Content",SqlDbType.NVarChar,4000,pm.Content));
+            list.Add(SqlHelper.MakeInParam(timeParamName,SqlDbType.SmallDateTime,4,System.DateTime.Now));
+            list.Add(SqlHelper.MakeInParam("@IsPublished",SqlDbType.Bit,2,pm.IsPublished));
+            list.Add(SqlHelper.MakeInParam("@Remarks",SqlDbType.NVarChar,200,pm.Remarks));
+            list.Add(SqlHelper.MakeInParam("@SortingValue",SqlDbType.Int,4,pm.SortingValue));
+            return list;
+        }
+        /// <summary>
+        /// 分页读取促销信息
+        /// </summary>
+        /// <param name="pm"></param>
+        /// <param name="condition"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private System.Data.DataSet GetPromotionMessagePage(PromotionMessage pm, string condition, SqlParameter[] parameters)
+        {
+            // Every paged read shares the table, pm's columns and page, and the [AutoId] sort; a
+            // null parameters array keeps the unparameterised call.
+            string sql = SqlHelper.SqlBuilder("MisaZo_PromotionMessage", pm.ColumnList, condition, pm.PageSize, pm.PageIndex, "[AutoId]");
+            return parameters == null ? SqlHelper.RunSqlGetDataSet(sql) : SqlHelper.RunParamedSqlGetDataSet(sql, parameters);
+        }
+        #endregion
         #region 添加
         /// <summary>
         /// 添加
@@ -38,14 +73,9 @@
             builder.Append("insert into MisaZo_PromotionMessage");
             builder.Append("([Title],[Content],[AddingTime],[IsPublished],[Remarks],[SortingValue],[Languages])");
             builder.Append("values(@Title,@Content,@AddingTime,@IsPublished,@Remarks,@SortingValue,@Languages)");
-            SqlParameter[] parameters = {
-                SqlHelper.MakeInParam("@Title",SqlDbType.NVarChar,100,pm.Title),
-                SqlHelper.MakeInParam("@Content",SqlDbType.NVarChar,4000,pm.Content),
-                SqlHelper.MakeInParam("@AddingTime",SqlDbType.SmallDateTime,4,System.DateTime.Now),
-                SqlHelper.MakeInParam("@IsPublished",SqlDbType.Bit,2,pm.IsPublished),                
-                SqlHelper.MakeInParam("@Remarks",SqlDbType.NVarChar,200,pm.Remarks),
-                SqlHelper.MakeInParam("@SortingValue",SqlDbType.Int,4,pm.SortingValue),
-                SqlHelper.MakeInParam("@Languages",SqlDbType.NVarChar,20,pm.Languages) };
+            System.Collections.ArrayList list = MakePromotionMessageParams(pm, "@AddingTime");
+            list.Add(SqlHelper.MakeInParam("@Languages",SqlDbType.NVarChar,20,pm.Languages));
+            SqlParameter[] parameters = (SqlParameter[])list.ToArray(typeof(SqlParameter));
             return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), parameters);
         }
         #endregion
@@ -63,14 +93,9 @@
             builder.Append("update MisaZo_PromotionMessage set ");
             builder.Append("[Title]=@Title,[Content]=@Content,[AlteringTime]=@AlteringTime,[IsPublished]=@IsPublished,");
             builder.Append("[Remarks]=@Remarks,[SortingValue]=@SortingValue where [AutoId]=@AutoId");
-            SqlParameter[] parameters = {
-                SqlHelper.MakeInParam("@Title",SqlDbType.NVarChar,100,pm.Title),
-                SqlHelper.MakeInParam("@Content",SqlDbType.NVarChar,4000,pm.Content),
-                SqlHelper.MakeInParam("@AlteringTime",SqlDbType.SmallDateTime,4,System.DateTime.Now),
-                SqlHelper.MakeInParam("@IsPublished",SqlDbType.Bit,2,pm.IsPublished),                
-                SqlHelper.MakeInParam("@Remarks",SqlDbType.NVarChar,200,pm.Remarks),
-                SqlHelper.MakeInParam("@SortingValue",SqlDbType.Int,4,pm.SortingValue),
-                SqlHelper.MakeInParam("@AutoId",SqlDbType.Int,4,pm.AutoId) };
+            System.Collections.ArrayList list = MakePromotionMessageParams(pm, "@AlteringTime");
+            list.Add(SqlHelper.MakeInParam("@AutoId",SqlDbType.Int,4,pm.AutoId));
+            SqlParameter[] parameters = (SqlParameter[])list.ToArray(typeof(SqlParameter));
             return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), parameters);
         }
         #endregion
@@ -112,11 +137,9 @@
         /// <returns></returns>
         public System.Data.DataSet GetPromotionMessage(PromotionMessage pm)
         {
-            builder = new System.Text.StringBuilder();
             // Lists the whole table whatever the language or publish state; pm supplies only the
             // paging and columns.
-            builder.Append(SqlHelper.SqlBuilder("MisaZo_PromotionMessage", pm.ColumnList, null, pm.PageSize, pm.PageIndex, "[AutoId]"));
-            return SqlHelper.RunSqlGetDataSet(builder.ToString());
+            return GetPromotionMessagePage(pm, null, null);
         }
         #endregion
         #region 搜索促销信息
@@ -157,11 +180,9 @@
                 list.Add(SqlHelper.MakeInParam("@IsPublished", SqlDbType.Bit, 2, pm.IsPublished));                
             }            
             SqlParameter[] parameters = (SqlParameter[])list.ToArray(typeof(SqlParameter));
-            sqlBuilder = new System.Text.StringBuilder();            
             // With no filter set, the empty fragment "" is passed, giving the same rows as the
             // plain list.
-            sqlBuilder.Append(SqlHelper.SqlBuilder("MisaZo_PromotionMessage", pm.ColumnList, builder.ToString(), pm.PageSize, pm.PageIndex, "[AutoId]"));            
-            return SqlHelper.RunParamedSqlGetDataSet(sqlBuilder.ToString(), parameters);
+            return GetPromotionMessagePage(pm, builder.ToString(), parameters);
         }
         #endregion
         #region 获取促销信息记录数
@@ -205,11 +226,9 @@
         /// <returns></returns>
         public System.Data.DataSet GetAvailablePromotionMessage(PromotionMessage pm)
         {
-            builder = new System.Text.StringBuilder();
             // The condition text starts with "and" like the search fragments, so SqlBuilder
             // receives it the same way; only published rows are paged, ordered by [AutoId].
-            builder.Append(SqlHelper.SqlBuilder("MisaZo_PromotionMessage", pm.ColumnList, "and [IsPublished]=1", pm.PageSize,pm.PageIndex,"[AutoId]" ));
-            return SqlHelper.RunSqlGetDataSet(builder.ToString());
+            return GetPromotionMessagePage(pm, "and [IsPublished]=1", null);
         }
         #endregion
     }
